The folder tree's item base class tracks whether an item is expanded, but it has no notion of selection. A view model therefore cannot tell which folder the tree currently shows as selected, and subclasses cannot react when the user picks one. Selection should be an observable property like expansion: bindable two-way, reporting changes, and giving subclasses a hook when it changes. Placeholder entries, such as the loading and error items, should be able to say they cannot be selected, so that selection never lands on something that is not a real location.

Today the base class holds one piece of view state, `_expanded`. It exposes it through `IsExpanded`, whose setter does nothing when the value is unchanged. On a real change it stores the new value, calls the virtual `OnExpanded` hook, and then raises `PropertyChanged` for "IsExpanded". The constructor takes an optional `expanded` flag and stores it directly, without the hook or the event. `FirePropertyChanged` is the shared helper for raising the event by name. There is nothing comparable for selection. A WPF tree bound to these items can push `IsSelected` into a container style, but the item has nowhere to keep it. So the view model cannot find out which item is selected, or drive the selection from code.

The need follows from what the class already does. `IsExpanded` exists so the tree and the model agree on one piece of UI state, and `OnExpanded` exists so a folder can load its children lazily when opened. Selection is the other half of that state. A folder item probably wants to do work when it is picked, much as `FolderTreeItem` does when it expands. Putting selection in the base class gives every item type the same property name and the same event, so one container style can bind it for all of them.

I want `IsSelected` to mirror `IsExpanded` exactly: a protected `_selected` field, a getter, and a setter that ignores a value equal to the current one. On a real change it stores the value, calls a virtual `OnSelected(bool)` hook, and then raises the change event. Calling the hook before the event keeps the ordering promise that `IsExpanded` already makes: listeners see whatever state the override sets. I raise the event through `FirePropertyChanged` rather than copying the inline null check that `IsExpanded` uses. The helper exists for this, and the two are equivalent. I leave `IsExpanded` itself untouched, because reworking it is not part of this task.

The second piece is whether an item can be selected at all. `LoadingTreeItem` and `ErrorTreeItem` derive from this class, and they stand in for content that is not there. If the user clicks "loading…" and the view model treats it as the current folder, anything that reads `FolderId` or `Location` from the selection gets the base default of null. So I add a virtual `IsSelectable` that returns true by default. It sits next to `Children` as another overridable default, and placeholder subclasses can override it to return false. No existing subclass changes behaviour until it opts in.

I considered two ways to handle an attempt to select an unselectable item. One is to throw. But the setter is driven by a two-way binding from the tree when the user clicks, and throwing there would only surface as a binding error. The other is to ignore the request silently. That leaves the tree container showing a highlight the model does not share. I choose to refuse the change, leave `_selected` as it is, and still raise "IsSelected" through `FirePropertyChanged`, so a bound view can read the value back and drop its highlight. Deselecting is always allowed, because the refusal only applies when `value` is true and `IsSelectable` is false.

For the constructor, I add an optional `selected` parameter after `expanded`, defaulting to false, and store it directly, just as `expanded` is stored. Existing calls such as `base(true)` or `base()` still compile and mean the same thing, because the new parameter is optional and comes last. I do not consult `IsSelectable` in the constructor. It is virtual, and calling it there would run a subclass override before that subclass's own constructor body. Instead the parameter documentation says to pass true only for items that can be selected. The comment inside the constructor says the initial state skips `OnExpanded` and the event; it now has to mention `OnSelected` too, or it becomes incomplete.

The class summary describes the class as firing property changed events and giving default implementations. It should also say that the class tracks selection, so a reader knows `IsSelected` lives here and not in each subclass. The new field gets the same warning that `_expanded` carries: assigning it directly skips the hook and the event.

Here are two examples. Take a default-constructed folder item that does not override `IsSelectable`. Setting `IsSelected = true` today does not compile, because there is no such member. With the new code, `_selected` becomes true, `OnSelected(true)` runs, and one `PropertyChanged` with "IsSelected" is raised. Setting true a second time does nothing. Now take a loading item that overrides `IsSelectable` to return false. Setting `IsSelected = true` leaves `_selected` false and `OnSelected` never runs. "IsSelected" is still raised once, so a bound container resets to false.

There is one edge case. If a subclass passes `selected: true` to the constructor and also reports itself as unselectable, a later `IsSelected = true` is refused, but the stored value is already true. So the property documentation says the stored value is left as it is, not that it stays false. A later `IsSelected = false` then clears it normally and calls the hook. Another edge case is an `OnSelected` override that sets `IsSelected` again. That works the same way as re-entrancy does for `IsExpanded`, since `_selected` is already updated before the hook runs.

Nothing in `TreeItem` changes, so other implementers of that interface are unaffected. Code that wants selection from a bare `TreeItem` has to reach through this base class for now. That matches how `FirePropertyChanged` and `OnExpanded` are only available on the base class as well.

A test should pin down several things. Setting `IsSelected` to its current value raises nothing and does not call the hook. A real change calls `OnSelected` before `PropertyChanged`, with the new value. An item whose `IsSelectable` is false refuses true, but still raises the event exactly once. Deselecting works regardless of `IsSelectable`. A constructor call that passes only `expanded` still leaves `IsSelected` false.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Base class for <see cref="TreeItem"/>s that fires property changed
 	/// events as well as providing default implementations for some <see cref="TreeItem"/>
-	/// properties.
+	/// properties.  It also tracks expansion and selection state so a view model can
+	/// follow which item the tree shows as open or selected.
 	/// </summary>
 	public abstract class AbstractTreeItem : DispatcherObject, TreeItem, INotifyPropertyChanged
 	{
@@ -21,13 +22,22 @@
 		protected bool _expanded;
 		
 		/// <summary>
+		/// Assigning this directly skips OnSelected and the IsSelected change event; go through
+		/// IsSelected when either is needed.
+		/// </summary>
+		protected bool _selected;
+		
+		/// <summary>
 		/// <see cref="AbstractTreeItem"/> constructor.
 		/// </summary>
 		/// <param name="expanded">if this item is initially expanded</param>
-		public AbstractTreeItem(bool expanded = false)
+		/// <param name="selected">if this item is initially selected; <see cref="IsSelectable"/>
+		/// is not consulted here, so only pass true for items that can be selected</param>
+		public AbstractTreeItem(bool expanded = false, bool selected = false)
 		{
-			// Initial state is stored without calling OnExpanded or raising PropertyChanged.
+			// Initial state is stored without calling OnExpanded, OnSelected or raising PropertyChanged.
 			_expanded = expanded;
+			_selected = selected;
 		}
 		
 		/// <summary>
@@ -86,9 +96,50 @@
 		protected virtual void OnExpanded(bool expanded) { }
 		
 		/// <summary>
+		/// 	Whether this item is selected in the tree.  Setting it to true on an item whose
+		/// 	<see cref="IsSelectable"/> is false is refused: the stored value is left as it is
+		/// 	and the change event is still raised so a bound view reads the value back.
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return _selected; }
+			set
+			{
+				if(value && !IsSelectable)
+				{
+					// Refused; let a two-way binding pick the unchanged value back up.
+					FirePropertyChanged("IsSelected");
+					return;
+				}
+				// Setting the current value does nothing, so OnSelected and the event run only on
+				// a real change.
+				if(value != _selected)
+				{
+					_selected = value;
+					// Runs before the event, so listeners see any state the override sets.
+					OnSelected(_selected);
+					FirePropertyChanged("IsSelected");
+				}
+			}
+		}
+		/// <summary>
+		/// 	Called when <see cref="IsSelected"/> is changed.  Can be used for
+		/// 	custom logic when selection state is changed, such as loading the
+		/// 	contents of the selected folder.
+		/// </summary>
+		/// <param name="selected">new value of <see cref="IsSelected"/></param>
+		protected virtual void OnSelected(bool selected) { }
+		
+		/// <summary>
 		///     <see cref="TreeItem.Children"/>
 		/// </summary>
 		public virtual ICollection<TreeItem> Children { get { return null; } }
+		
+		/// <summary>
+		/// 	Whether this item can be selected.  Defaults to true; placeholder items
+		/// 	such as loading or error entries can override this to return false.
+		/// </summary>
+		public virtual bool IsSelectable { get { return true; } }
 		
 		/// <summary>
 		/// 	<see cref="INotifyPropertyChanged.PropertyChanged"/>
